Once playback reaches the end of the trailing silence, the stream's Position runs past its Length. The last chunk is cut short at the trailing silence end, but the reported position still counts every byte the underlying stream read for that chunk. A player or waveform view that reads Position near the end therefore gets a value beyond the track. A relative Seek started from there lands in the wrong place. Position should always equal the number of bytes actually handed out by Read since the last seek. It should end exactly at the stream's end.

Position is computed today as base.Position minus bufferRemain. The idea is that the base stream is ahead of the reader by exactly the unread bytes of the current chunk. That holds only while bufferRemain is what base.Read returned, less what Read has since taken. At the end of the effect, FillBuffer breaks this. It reads a full chunk from the base stream, finds that the trailing silence ends inside it, and sets bufferRemain to trailingSilenceEnd - start. The base stream has still read the whole chunk, so the subtraction overshoots by the number of bytes that were cut off.

A concrete case: a 176400-byte chunk and a trailing silence end at 1000000. The chunk starting at 882000 reads 176400 bytes, which leaves the base stream at 1058400. It is trimmed to 118000 bytes. Before anything is taken from it, Position reports 1058400 - 118000 = 940400 instead of 882000. After all 118000 bytes are read it reports 1058400 instead of 1000000, which is beyond the end the stream itself declares. Seek with SeekOrigin.Current reads this value first, so Seek(0, SeekOrigin.Current) at the end jumps to 1058400.

One alternative is to rewind the base stream to the trailing silence end after the trim. That would keep the subtraction valid. However, it adds a seek on the underlying BgmStream, which probably means file or memory repositioning inside a repeating stream, just to make a getter honest. I prefer to remember where the chunk started and count forward from there. The chunk's first byte plus the bytes taken from it is the logical position, whatever the base stream did. I add a long holding the chunk start and a flag saying a chunk has been loaded since the last discard. FillBuffer sets both right where it already captures start. DiscardBuffer clears the flag, so after a Position set or a Seek the getter falls back to base.Position, which is then exactly right. The same fallback covers construction, when nothing has been filled yet.

Counting from bufferOffset requires bufferOffset to really track what was consumed. It does not today. When a request spans the end of a chunk, Read copies the rest of the chunk and zeroes bufferRemain but leaves bufferOffset where it was. Until now that did not matter, because the next FillBuffer resets it. At end of stream, though, Read returns at that point with the stale offset. So the partial-copy branch must advance bufferOffset by the bytes it copies, as the full-copy branch already does.

The eof branch at the top of FillBuffer needs the same care. It sets bufferOffset to buffer.Length as a marker, which under the new getter would report the chunk start plus the whole buffer size. Instead it should move bufferOffset forward over whatever is still unread and then zero bufferRemain. The position then lands on the end of the trimmed chunk. Read only calls FillBuffer when bufferRemain is zero and eofReached is false, so this branch is mostly defensive, but it should agree with the getter. DiscardBuffer can keep setting bufferOffset to buffer.Length, because the cleared flag means the getter ignores it.

For ordinary chunks nothing observable changes. With a full chunk partly consumed, the chunk start plus bufferOffset equals the base position minus bufferRemain, as before. When a chunk is fully consumed, it equals base.Position, which is exactly where the next FillBuffer starts reading. The Seek comment stays true: DiscardBuffer clears the flag, so reading Position after it would return the read-ahead base position, which is why Seek reads prev first.

Under the new lines the example gives 882000 before the last chunk is read and 882000 + 118000 = 1000000 after it. Length comes from the aligned TotalLength, so this probably matches it. Seek(0, SeekOrigin.Current) then stays at 1000000, and the following fill finds remainBufferSize to be zero and ends cleanly. The waveform view already sets Position to block-aligned offsets within Length, and the setter is untouched, so that path behaves as it does now.

A test should read the whole stream in odd-sized requests that straddle chunk boundaries. It should check that Position always equals the running total returned by Read and finishes equal to Length. It should also check that Position right after the trimmed chunk is filled equals the chunk start, and that a zero-offset relative Seek at the end stays at Length.

@@ -27,6 +27,13 @@
     private int bufferOffset;
     private int bufferRemain;
     private bool eofReached;
+    /// <summary>
+    /// bufferStart is the stream position of the chunk's first byte, and bufferLoaded tells
+    /// whether a chunk was filled since the last discard, so that Position can count from the
+    /// chunk instead of from the base stream, which may have read past the trimmed end.
+    /// </summary>
+    private long bufferStart;
+    private bool bufferLoaded;
 
     /// <summary>
     /// The default chunk holds one second of audio.
@@ -82,9 +89,15 @@
 
     public override long Position {
       get {
-        // The base stream runs ahead by the unread bytes. For example, a 176400-byte chunk read
-        // from 0 with 1000 bytes taken gives 176400 - 175400 = 1000.
-        return base.Position - this.bufferRemain;
+        // While a chunk is loaded, the position is the chunk's first byte plus the bytes taken
+        // from it. For example, a 176400-byte chunk read from 0 with 1000 bytes taken gives
+        // 0 + 1000 = 1000. Subtracting the unread bytes from the base position would overshoot
+        // once FillBuffer trims the chunk at the trailing silence end, because the base stream
+        // has already read the whole chunk.
+        if (this.bufferLoaded)
+          return this.bufferStart + this.bufferOffset;
+        else
+          return base.Position;
       }
       set {
         base.Position = value;
@@ -150,6 +163,7 @@
           offset += this.bufferRemain;
           count -= this.bufferRemain;
           totalReadBytes += this.bufferRemain;
+          this.bufferOffset += this.bufferRemain;
           this.bufferRemain = 0;
         }
       }
@@ -157,17 +171,20 @@
 
     private void DiscardBuffer()
     {
-      // Clearing eofReached makes the next Read refill from the base stream's current position.
+      // Clearing eofReached makes the next Read refill from the base stream's current position,
+      // and clearing bufferLoaded makes Position report that position until then.
       this.bufferOffset = this.buffer.Length;
       this.bufferRemain = 0;
       this.eofReached = false;
+      this.bufferLoaded = false;
     }
 
     private void FillBuffer(ref bool eof)
     {
-      // The previous refill already hit the end, so the base stream is not read again.
+      // The previous refill already hit the end, so the base stream is not read again. Any unread
+      // bytes are skipped, leaving Position at the end of the trimmed chunk.
       if (eof) {
-        this.bufferOffset = this.buffer.Length;
+        this.bufferOffset += this.bufferRemain;
         this.bufferRemain = 0;
         this.part = EffectAppliedBgmStreamPart.EndOfStream;
         return;
@@ -176,6 +193,8 @@
       // Byte position of the chunk's first byte; every boundary below is compared against it.
       long start = base.Position;
 
+      this.bufferStart = start;
+      this.bufferLoaded = true;
       this.bufferOffset = 0;
       this.bufferRemain = base.Read(this.buffer, 0, this.buffer.Length);
 
